Asking the service to turn location on only works once an earlier check has produced a result. Before that, TurnOnLocation silently does nothing: the user sees no prompt and the caller learns nothing. It should work at any time, finding out the location status itself when none is known and then showing the system dialog if that status calls for it. Checks must also stay reliable when they overlap or fail to start: one arriving result should reach the current callback once, and a failed start must not leave a listener behind that answers later.

TurnOnLocation rests entirely on the stored event arguments. Its one working statement is a null-conditional chain that starts at _locationStatusArgument, and the summary above it admits that before a check result arrives it does nothing and reports nothing. That is an awkward contract for a method with this name. A caller who wants the prompt has to know that a check must come first, and also that its result must already have come back.

The cause is that the resolution dialog needs the Status object inside the settings result, and only OnLocationResult ever supplies it. So the service has to obtain a result before it can show anything. It already has the means: the subscription and connect pair in CheckLocationTurnedOn. What is missing is a memory that somebody wants the dialog, and a path from the arriving result back to the code that shows it.

I could have TurnOnLocation call CheckLocationTurnedOn with a callback of its own, but that method overwrites LocationStatusResultCallback, as its comment says, so a caller still waiting for an answer would lose it. Throwing or reporting false when no result exists would make the failure audible but leave the caller with the same ordering burden. I prefer to move the subscribe and connect steps into a private StartLocationCheck that both public methods use, and to hold the request in a single bool, _isDialogRequested.

When the result arrives, the handler stores it, unsubscribes, copies the flag into a local and clears the field before looking at the status. That order matters because the callback may well call back into the service, and a request left in the field could then trigger a dialog for some later result. For Success, cancellation and an impossible resolution the answers stay as the switch gives them, and no dialog appears. Only the remaining statuses, which today fall through with no callback, reach the new default branch, which calls TurnOnLocation when the dialog was asked for.

Going back through TurnOnLocation is deliberate. By then _locationStatusArgument is set, so the new null test is skipped and the existing StartResolutionForResult statement runs, inside the same try as a direct call. The activity and TurnOnLocationRequestCode are therefore the same in both cases, and code that matches the activity result needs no change. If the settings result or its Status happens to be null, the chain still does nothing, which I leave alone.

Sharing the start also makes me look harder at the subscription, since TurnOnLocation can now begin a check while another is waiting. The present code adds OnLocationResult on every call. With an ordinary event, two checks before any result mean two entries, and one raise calls the handler twice. Both calls use the latest callback, because the newer one has replaced the older. StartLocationCheck removes the handler before adding it, which leaves exactly one entry, and removing a handler that is not there is harmless. I still connect each time, as the present code does, so a repeated call can also serve as a retry.

A failed connect has a similar leftover. Today the subscription is made before ConnectToLocationStatusApi, and if that throws, control goes to the catch with the handler still attached, ready to answer a check that never started. The new method catches the exception, detaches the handler, forgets any dialog request and rethrows, so the catch blocks in the two public methods handle the failure as before. I keep this cleanup in StartLocationCheck and not in the catch of TurnOnLocation, because that one also covers a failure to show the dialog, which is no reason to drop a subscription.

Two examples show the difference. Take a fresh service with _locationStatusArgument null and a device whose status is one the switch does not name. Under the present lines TurnOnLocation evaluates the chain to null and returns: zero connects, zero dialogs. Under the new lines it sets the flag, subscribes and connects; the result is stored, the flag is copied and cleared, and StartResolutionForResult is called once. Now take two checks with callbacks A and B before a single ErrorResolutionNotPossible result. Today B receives false twice; afterwards B receives it once, and A is replaced in both cases.

One consequence deserves saying aloud. If TurnOnLocation starts the check itself and the result is Success, LocationStatusResultCallback is invoked with true if one is set, perhaps one left from an earlier check. That seems right to me, since the callback is the service's way of reporting status; with none set, the null-conditional call does nothing. Results probably arrive on the main thread, as the dialog needs an activity, so I add no locking, but that still has to be checked in the manager.

Tests with a fake manager should pin these points: TurnOnLocation with no result connects once; a Success result after it leaves no request behind for the next result; two overlapping checks give one callback for one raise; and a throwing connect leaves the event without handlers. A direct call after a result should not connect again. The comments at the top of the class file, on TurnOnLocation and above the switch need rewording, because each describes the old dependence on an earlier check or the old subscription handling.

@@ -1,9 +1,10 @@
 /*
  * Checks through a Google location API client manager whether location is turned on, and reports
  * the result through a bool callback. CheckLocationTurnedOn stores the callback, subscribes to the
- * manager's result event and connects. The first result removes the subscription, so each check
- * gets one answer. The stored event arguments are kept so that TurnOnLocation can later show the
- * system resolution dialog.
+ * manager's result event and connects. Only one subscription is held at a time, and the first result
+ * or a failed start removes it. The stored event arguments are kept so that TurnOnLocation can later
+ * show the system resolution dialog. Without any, TurnOnLocation starts a check itself and shows the
+ * dialog when the result arrives, if the status calls for it.
  */
 using System;
 using BluetoothLE.Droid.ApplicationLayer.Manager;
@@ -24,6 +25,9 @@
         private readonly IGoogleLocationApiClientManager _googleLocationApiClientManager;
         private CustomEventArguments _locationStatusArgument;
 
+        // Set while TurnOnLocation waits for a result that it can show the dialog for.
+        private bool _isDialogRequested;
+
         public LocationStatusService(IGoogleLocationApiClientManager googleLocationApiClientManager)
         {
             _googleLocationApiClientManager = googleLocationApiClientManager;
@@ -40,9 +44,7 @@
                 // A new check replaces the previous callback.
                 LocationStatusResultCallback = locationResult;
 
-                _googleLocationApiClientManager.LocationStatusResultEventHandler += OnLocationResult;
-
-                _googleLocationApiClientManager.ConnectToLocationStatusApi();
+                StartLocationCheck();
             }
             catch (Exception e)
             {
@@ -54,13 +56,22 @@
         }
 
         /// <summary>
-        /// Works only after a check result has arrived. Before that, the null-conditional chain
-        /// makes it do nothing and report nothing.
+        /// Shows the system dialog for the last check result. If no result has arrived yet, it
+        /// starts a check and shows the dialog afterwards, unless the result already gives the
+        /// callback a final answer.
         /// </summary>
         public void TurnOnLocation()
         {
             try
             {
+                if (_locationStatusArgument == null)
+                {
+                    // OnLocationResult comes back here once there is a result to resolve.
+                    _isDialogRequested = true;
+                    StartLocationCheck();
+                    return;
+                }
+
                 _locationStatusArgument?.LocationSettingsResult?.Status?.StartResolutionForResult(RTApplication._currentActivity, TurnOnLocationRequestCode);
             }
             catch (Exception e)
@@ -76,9 +87,13 @@
 
             _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationResult;
 
+            // Cleared before any callback runs, so a request never outlives its result.
+            var isDialogRequested = _isDialogRequested;
+            _isDialogRequested = false;
+
             // Success and cancellation both report true, and an impossible resolution reports
-            // false. Any other status invokes no callback, which leaves the caller free to call
-            // TurnOnLocation.
+            // false. Any other status invokes no callback. It shows the dialog if TurnOnLocation
+            // is waiting for it, and otherwise leaves the caller free to call TurnOnLocation.
             switch (_locationStatusArgument.LocationStatus)
             {
                 case LocationStatus.Success:
@@ -89,6 +104,35 @@
                 case LocationStatus.ErrorResolutionNotPossible:
                     LocationStatusResultCallback?.Invoke(false);
                     break;
+
+                default:
+                    if (isDialogRequested)
+                    {
+                        TurnOnLocation();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the manager's result event and connects. If connecting fails, nothing
+        /// stays subscribed or requested, and the exception goes on to the calling method.
+        /// </summary>
+        private void StartLocationCheck()
+        {
+            // Unsubscribing first keeps a single subscription when checks overlap.
+            _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationResult;
+            _googleLocationApiClientManager.LocationStatusResultEventHandler += OnLocationResult;
+
+            try
+            {
+                _googleLocationApiClientManager.ConnectToLocationStatusApi();
+            }
+            catch (Exception)
+            {
+                _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationResult;
+                _isDialogRequested = false;
+                throw;
             }
         }
     }
